Applying calibration changes runs on a background thread that reads the list view directly to find the red cells, work out the commands and check colours. List view controls are only meant to be touched from the thread that created them, so each apply run depends on unsafe cross-thread access. On top of that, an error reply from the laser opens a message box that has no owner, and it can end up behind the calibration window. Apply should send exactly the same commands in the same order, with the same prompts, without the worker ever touching the controls.

Today applyButton_Click sets the run flags, disables the buttons and starts a thread on ApplyThread. That worker then drives the whole job from inside the control. It loops over listView.Items.Count, fetches each row with listView.GetItem, walks listView.Columns.Count, reads each sub-item's BackColor to find the red ones, and reads the column header text and sub-item texts to build the command. All of that happens on the worker thread. Inside the loop, the only part marshalled to the UI thread is the colour reset and the redItems decrement after an empty reply.

Windows Forms makes no promise that control state can be read safely from another thread. The list view is also a custom control with in-place editing and its own GetItem, so its members probably go through the window handle or internal caches that assume the UI thread. In a debug run, cross-thread handle access can throw, and in any run it can race with painting. The worker's inner comment already says that colours belong to the UI thread. The loop just above that comment breaks the same rule for reading.

The error prompt has a second weakness. MessageBox.Show is called from the worker with no owner, so the box is not tied to the form. It can open behind it, and the form stays clickable underneath it.

I could wrap every read in Invoke, but that means several synchronous round trips per cell just to ask questions whose answers cannot change during the run. Editing is refused while applyThreadRunning is set, and import, refresh and export are disabled before the thread starts. So the set of red cells and their texts is fixed the moment Apply is clicked. The cleaner fix is to capture that set on the UI thread, in applyButton_Click, and give the worker only plain data.

To do that I introduce a small nested PendingCell class. It holds the ListViewItem reference, the column index, the header text, the value text and the full command string. A CollectPendingCells method builds the list using the same traversal the worker uses now: every item in order, columns from 1 up to Columns.Count, keeping the cells whose BackColor is Color.Red. The header-to-prefix switch moves there unchanged, together with its note that renaming a header breaks the mapping. I keep the header-based mapping rather than mapping by column index. Changing which command a column sends is outside this task, and a header that matches no case still produces the same prefix-less command it produces today.

The thread now starts through ParameterizedThreadStart and receives the list in Start. ApplyThread takes an object argument, casts it back, and loops over the snapshot while runApplyThread stays set. For each cell it runs the transaction with the prepared command. It still ignores the reply if the run was cancelled mid-transaction, and it still clears the cell's colours and decrements redItems through Invoke. The ListViewItem reference in the snapshot is only dereferenced inside that Invoke delegate, so the worker never touches it directly. The cell variable is declared inside the loop body and Invoke is synchronous, so there is no capture issue.

For a non-empty reply, the message text is built on the worker from the captured header and value. It is the same text as before: "When setting ", the header, " to ", the value, then the reply in quotes. The MessageBox.Show call itself moves into an Invoke with this as the owner, and its result is passed back through a local. Cancel still clears runApplyThread, which ends the single loop. OK moves on to the next cell.

Both flags are written on one thread and read on another. runApplyThread is polled by the worker and cleared by closeButton_Click. applyThreadRunning is cleared by the worker and read by FormClosing and the click handlers. I mark both volatile, so the worker is guaranteed to see a cancel and the UI is guaranteed to see the end of the run. This needs no other change because neither is ever passed by reference. I also reword the runApplyThread summary, since there is now one worker loop rather than two.

Here is an example. Suppose row 3's "Pulse Width (fs)" cell reads "90" and row 5's "Motor" cell reads "1200", both red, with redItems at 2. Clicking Apply now captures two cells, with commands "PWTABLE:3=90" and then "PATABLE:5=1200", in that order because row 3 comes before row 5. Today the worker discovers the same two cells in the same order and sends the same strings. If the laser replies "" to the first, its colours return to the row's look and redItems drops to 1. If the second gets "ERR", the box reads: When setting Motor to 1200, the laser replied with "ERR". The box now sits over the form. Pressing OK ends the loop because the snapshot is exhausted. OnApplyThreadDone then sees redItems at 1, so Apply stays enabled and the button text goes back to Close.

One behaviour shifts slightly. Because the box is owned and modal on the UI thread, the form's Cancel button cannot be pressed while it is open. That is harmless, because the box offers its own Cancel with the same effect. If the user presses the form's Cancel between transactions, the loop stops before the next cell, exactly as now. A transaction already in flight still completes and its reply is discarded.

Edge cases all fall out naturally. An empty snapshot cannot normally happen, since Apply is enabled only when redItems is above zero. Even if it did, the loop would not run and OnApplyThreadDone would restore the buttons as usual. Cells with text that is not numeric are already red only if an edit or import put them there, and they are sent verbatim as before. The completion path is untouched: applyThreadRunning is cleared, then the done delegate runs, and it re-invokes itself on the UI thread unless the form is disposed.

The constructor, ReadFromLaser, the import paths and the ImportFromExcel signature that tests reach by reflection all stay as they are, so existing callers see no change.

A test should pin down two things. First, with a handful of cells marked red, CollectPendingCells (reached by reflection like ImportFromExcel) returns the cells in row-then-column order with the expected command strings, and skips cells that are not red. Second, running an apply against a fake serial link that accepts one command and rejects another leaves exactly the rejected cell red and redItems matching. That second test probably needs a serial stub, which still has to be checked against how the test project builds its forms.

@@ -32,12 +32,13 @@
         /// True from the moment Apply starts the worker until the worker finishes; while true,
         /// editing is ignored, closing is refused and the Close button acts as Cancel.
         /// </summary>
-        bool applyThreadRunning;
-        /// <summary>
-        /// Cancel flag polled by the worker loops; clearing it stops the apply run before the next
-        /// cell is sent.
-        /// </summary>
-        bool runApplyThread = true;
+        volatile bool applyThreadRunning;
+        /// <summary>
+        /// Cancel flag polled by the worker loop; clearing it stops the apply run before the next
+        /// cell is sent. Both flags are volatile because one thread writes them and the other
+        /// reads them.
+        /// </summary>
+        volatile bool runApplyThread = true;
         /// <summary>
         /// Number of sub-items currently painted red, meaning pending changes not yet accepted by
         /// the laser; it rises only when a cell first turns red and falls when the laser accepts
@@ -757,7 +758,10 @@
         {
             if (!applyThreadRunning)
             {
-                Thread thread = new Thread(new ThreadStart(this.ApplyThread));
+                // The red cells are captured here, on the UI thread, so the worker only sends the
+                // captured commands and never reads the list view itself.
+                List<PendingCell> pendingCells = CollectPendingCells();
+                Thread thread = new Thread(new ParameterizedThreadStart(this.ApplyThread));
                 // Both flags are set before Start so FormClosing, the Close button and in-place
                 // editing see the run as active right away.
                 runApplyThread = true;
@@ -769,28 +773,38 @@
                 // While the run lasts, the Close button cancels it; see closeButton_Click.
                 closeButton.Text = "Cancel";
                 spinnerControl.Visible = true;
-                thread.Start();
+                thread.Start(pendingCells);
             }
         }
 
         delegate void ApplyThreadDoneDelegate();
 
         /// <summary>
-        /// Walks every row and column from 1, and sends one set command for each red cell. An empty
-        /// reply counts as accepted. Any other reply is shown to the user, and OK moves on while
-        /// Cancel stops the run.
-        /// </summary>
-        void ApplyThread()
-        {
-            string reply;
-            for (int row = 0; (row < listView.Items.Count) && runApplyThread; ++row)
-            {
-                ListViewItem item = listView.GetItem(row);
-                for (int column = 1; (column < listView.Columns.Count) && runApplyThread; ++column)
+        /// One red cell captured on the UI thread when Apply starts, holding everything the worker
+        /// needs so that it never reads the list view.
+        /// </summary>
+        class PendingCell
+        {
+            public ListViewItem Item;
+            public int Column;
+            public string ColumnName;
+            public string Value;
+            public string Command;
+        }
+
+        /// <summary>
+        /// Walks every row and every column from 1 and captures each red cell, in row then column
+        /// order, together with the set command that sends it. Must run on the UI thread.
+        /// </summary>
+        List<PendingCell> CollectPendingCells()
+        {
+            List<PendingCell> pendingCells = new List<PendingCell>();
+            foreach (ListViewItem item in listView.Items)
+            {
+                for (int column = 1; column < listView.Columns.Count; ++column)
                 {
                     if (item.SubItems[column].BackColor == Color.Red)
                     {
-                        reply = "";
                         string command = "";
                         // The command is chosen by the header text, so renaming a column header
                         // breaks the mapping. Column 0 ("Row") is never reached because the loop
@@ -807,40 +821,68 @@
                                 command = pd4vCommand;
                                 break;
                         }
+                        PendingCell cell = new PendingCell();
+                        cell.Item = item;
+                        cell.Column = column;
+                        cell.ColumnName = (string)listView.Columns[column].Text;
+                        cell.Value = (string)item.SubItems[column].Text;
                         // Example: row "3" with pulse width "90" gives "PWTABLE:3=90".
-                        command += (string)item.SubItems[0].Text + "="
-                            + (string)item.SubItems[column].Text;
-                        dataLogger.iSerial.Transaction(command, out reply);
-                        // If the run was cancelled while this transaction was under way, the reply
-                        // is ignored and the cell stays red and counted.
-                        if (runApplyThread)
+                        cell.Command = command + (string)item.SubItems[0].Text + "=" + cell.Value;
+                        pendingCells.Add(cell);
+                    }
+                }
+            }
+            return pendingCells;
+        }
+
+        /// <summary>
+        /// Sends one set command for each cell captured when Apply started, in row then column
+        /// order. An empty reply counts as accepted. Any other reply is shown to the user over
+        /// this form, and OK moves on while Cancel stops the run. The list view is touched only
+        /// through Invoke.
+        /// </summary>
+        void ApplyThread(object state)
+        {
+            List<PendingCell> pendingCells = (List<PendingCell>)state;
+            string reply;
+            for (int index = 0; (index < pendingCells.Count) && runApplyThread; ++index)
+            {
+                PendingCell cell = pendingCells[index];
+                reply = "";
+                dataLogger.iSerial.Transaction(cell.Command, out reply);
+                // If the run was cancelled while this transaction was under way, the reply is
+                // ignored and the cell stays red and counted.
+                if (runApplyThread)
+                {
+                    if (reply == "")
+                    {
+                        // Colours and the counter belong to the UI thread, so the reset is done
+                        // through Invoke; copying sub-item 0's colours returns the cell to the
+                        // normal row look.
+                        Invoke((MethodInvoker)delegate
                         {
-                            if (reply == "")
-                            {
-                                // Colours and the counter belong to the UI thread, so the reset is
-                                // done through Invoke; copying sub-item 0's colours returns the
-                                // cell to the normal row look.
-                                Invoke((MethodInvoker)delegate
-                                {
-                                    item.SubItems[column].ForeColor = item.SubItems[0].ForeColor;
-                                    item.SubItems[column].BackColor = item.SubItems[0].BackColor;
-                                    --redItems;
-                                });
-                            }
-                            else
-                            {
-                                // This box is shown from the worker thread without an owner;
-                                // Cancel clears runApplyThread, which ends both loops.
-                                if (MessageBox.Show("When setting " + (string)listView.Columns[column].Text
-                                + " to " + (string)item.SubItems[column].Text
-                                + ",\r\nthe laser replied with:\r\n\"" + reply + "\"",
-                                    "Pulse Width Calibration",
-                                    MessageBoxButtons.OKCancel, MessageBoxIcon.Error)
-                                    == DialogResult.Cancel)
-                                {
-                                    runApplyThread = false;
-                                }
-                            }
+                            cell.Item.SubItems[cell.Column].ForeColor = cell.Item.SubItems[0].ForeColor;
+                            cell.Item.SubItems[cell.Column].BackColor = cell.Item.SubItems[0].BackColor;
+                            --redItems;
+                        });
+                    }
+                    else
+                    {
+                        // The box is shown on the UI thread and owned by this form, so it stays in
+                        // front of it; Cancel clears runApplyThread, which ends the loop.
+                        string message = "When setting " + cell.ColumnName
+                            + " to " + cell.Value
+                            + ",\r\nthe laser replied with:\r\n\"" + reply + "\"";
+                        DialogResult result = DialogResult.OK;
+                        Invoke((MethodInvoker)delegate
+                        {
+                            result = MessageBox.Show(this, message,
+                                "Pulse Width Calibration",
+                                MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
+                        });
+                        if (result == DialogResult.Cancel)
+                        {
+                            runApplyThread = false;
                         }
                     }
                 }
